The importer only accepts comma- or tab-delimited input, so semicolon-separated and pipe-separated exports have to be converted before they can be imported. Both should be accepted as field delimiters, and the settings summary should name them correctly instead of calling every non-comma delimiter "Tab". Semicolon is also the default comment character, so a semicolon delimiter can clash with it. The options should be able to report that clash, and the summary should warn about it. A settings screen should also be able to get the list of accepted delimiters instead of hard-coding it.

The CsvDelimiter setter is a whitelist of two characters. Anything that is neither ',' nor '\t' throws "Invalid CSV Field Delimiter" with the text "Only comma and tab characters are supported." The field is left unchanged. Many exports use other delimiters. Semicolon-separated files are common where the comma is the decimal separator, and pipe-delimited dumps are common too. Right now the only way to import such a file is to rewrite it outside the program.

ToString also depends on that two-character rule. The code and its comment say so directly: it prints "Comma" when the delimiter is ',' and "Tab" for anything else. If I widen the whitelist and leave that line alone, a pipe-delimited setup would be reported as "Tab". That is worse than the current restriction, because the summary is written into the importer's initial messages and users trust it. The summary has to name each delimiter properly.

I want the accepted set in one place. I'll add a private static readonly array holding ',', '\t', ';' and '|'. The setter tests membership with Array.IndexOf, which comes from System, and that namespace is already imported. A public static property returns a copy of the array, so a settings screen can fill a picker from it. A caller who changes the returned array cannot loosen the setter's check. The error text changes to "Only comma, tab, semicolon and pipe characters are supported." The rest of the message keeps its format, and a rejected value still leaves the previous delimiter in place.

Semicolon brings a real hazard. The default comment character is ';', and the escape and comment setters accept any character. With a ';' delimiter and the default comment, a record whose first field is empty begins with ';'. The CSV reader probably treats such a line as a comment and skips it without any error. That is quiet data loss, so I can't just allow semicolon and move on.

The obvious fix the code suggests is to copy the quote setter's style and throw when the delimiter and comment are equal, in both setters. I'm not doing that. One reason is CopyTo. It assigns through the public setters, delimiter first and comment later. Copying a source with delimiter ';' and comment '#' into a fresh target would fail, because at that moment the target's comment is still ';'. Reversing the order just breaks the opposite case. The other reason is that the settings are probably loaded from an XML file in local app data, likely through a serializer that also sets properties one at a time in declaration order. Cross-checks would hit the same ordering trap during loading. They would also start rejecting configurations that load today, such as a comment character that happens to equal the delimiter. Changing what saved settings can be read back is outside this task.

So the setters stay independent, and I'll add a read-only CsvDelimiterClashesWithComment property that is true exactly when _csvComment equals _csvDelimiter. It has a getter and no setter. A serializer that only handles read-write properties should probably skip it, so the stored format keeps the same elements. The importer can check it before opening the reader, and the summary can show it. The comment over CsvEscape and CsvComment still says they are not checked, which stays true. I'll extend it to say the comment may equal the delimiter and point to the new property.

For the summary I'll add a private static GetCsvDelimiterName in the empty Private Helpers region. It maps ',' to "Comma", '\t' to "Tab", ';' to "Semicolon" and '|' to "Pipe". The setter never lets any other value through, but the default branch returns the character itself, so an unexpected value is shown rather than mislabelled. The ToString delimiter line calls this helper. Its comment now says the name comes from the helper instead of relying on a two-value rule. The quote line's comment began with "By the same rule", which would now point at a rule that no longer exists, so I'll reword it to refer to the quote setter's own rule. The quote logic itself doesn't change.

The warning goes right after the "Character Used to Indicate Comment Lines" line and is only written when the clash property is true. A configuration without a clash gets exactly the same summary text it gets today. Every existing setup uses comma or tab, and both names come out the same as before. The only new output is the warning line for a clash, and the new names for the two new delimiters.

Example one uses the defaults: delimiter ',', comment ';'. Today the summary prints "Input File Field Delimiter Used: Comma" and "Character Used to Indicate Comment Lines: ;". Afterwards it prints the same two lines, the clash property is false, and no warning appears. The settings code that sets CsvDelimiter to '\t' and then CsvComment to ';' behaves exactly as now and is reported as "Tab".

Example two sets CsvDelimiter to '|'. Today that throws, the message shows the pipe inside the quotes, and the delimiter stays ','. Afterwards the assignment succeeds and the summary shows "Pipe". Setting ';' on a default instance also succeeds. The summary shows "Semicolon", followed by the comment line with ';' and then a warning that lines starting with an empty field may be read as comments. If CsvComment is then set to '#', the clash property turns false and the warning disappears.

Clone and CopyTo need no change. Every delimiter that can reach a source object is in the whitelist, so the target's setter accepts it. That keeps the CopyTo comment, which says the re-run checks pass, accurate. The clash is computed from the two fields, so a copy reports the same clash state as the original. The file header says the delimiter and quote setters reject unsupported characters, which is still true. I'll add one sentence there about the read-only clash check so the summary of the class stays complete.

Some edge cases. A tab passed to the setter as an invalid value can't happen now, because tab is allowed. For a rejected character such as ':', the message still shows the raw character inside the quotes, as it does today. Setting CsvComment to '\t' while the delimiter is tab has been possible all along. It is now reported as a clash too, because the property compares characters and not delimiter kinds. CsvEscape is not part of the clash check. Escape and delimiter colliding is a different problem, and quotes can never equal a delimiter because the quote setter only allows ' and ".

A test should cover several things. All four delimiters are accepted and each is named in ToString. ':' is rejected and the previous value is kept, with the new message text. The clash property is false for the defaults and true after setting ';' on a default instance, and the warning line appears only then. Clone of a pipe-delimited, '#'-comment instance round-trips without throwing. The summary for the default options is unchanged compared to the current output.

@@ -3,7 +3,8 @@
  * defaults come from field initializers. The delimiter and quote setters check their input and
  * throw on unsupported characters, while every other setter accepts any value. Clone builds a
  * fresh instance and copies each option through CopyTo, and ToString renders a readable multi-line
- * summary of the settings.
+ * summary of the settings. A read-only check reports when the comment character collides with the
+ * field delimiter, and the summary warns about that case.
  */
 using System;
 using System.Text;
@@ -51,6 +52,10 @@
         private bool _writeSkippedRowsToFile = true;
 
         // CSV Format Options
+        /// <summary>
+        /// Field delimiters the importer accepts: comma, tab, semicolon and pipe.
+        /// </summary>
+        private static readonly char[] _supportedCsvDelimiters = { ',', '\t', ';', '|' };
         private int _csvBufferSize = 4096				   ;
         private char _csvDelimiter = ','                   ;
         private char _csvQuote = '\"'                      ;
@@ -97,17 +102,24 @@
         public int CsvBufferSize { get => _csvBufferSize; set => _csvBufferSize = value; }
 
         /// <summary>
-        /// Only comma and tab are accepted; any other character throws before the field is
-        /// assigned, so a failed set keeps the previous delimiter.
+        /// The delimiters CsvDelimiter accepts. A copy is returned, so changing it does not
+        /// change what the setter allows.
+        /// </summary>
+        public static char[] SupportedCsvDelimiters { get => (char[])_supportedCsvDelimiters.Clone(); }
+
+        /// <summary>
+        /// Only comma, tab, semicolon and pipe are accepted; any other character throws before the
+        /// field is assigned, so a failed set keeps the previous delimiter. A semicolon delimiter
+        /// clashes with the default comment character; see CsvDelimiterClashesWithComment.
         /// </summary>
         public char CsvDelimiter
         {
             get { return _csvDelimiter; }
             set
             {
-                if (value != ',' && value != '\t')
+                if (Array.IndexOf(_supportedCsvDelimiters, value) < 0)
                 {
-                    throw new Exception(String.Format("Invalid CSV Field Delimiter \"{0}\"!\r\n\r\nOnly comma and tab characters are supported.", value));
+                    throw new Exception(String.Format("Invalid CSV Field Delimiter \"{0}\"!\r\n\r\nOnly comma, tab, semicolon and pipe characters are supported.", value));
                 }
                 _csvDelimiter = value;
             }
@@ -128,10 +140,17 @@
             }
         }
         /// <summary>
-        /// The escape and comment characters are not checked and can be set to any character.
+        /// The escape and comment characters are not checked and can be set to any character; the
+        /// comment character may even equal the delimiter, which CsvDelimiterClashesWithComment
+        /// reports.
         /// </summary>
         public char CsvEscape { get => _csvEscape; set => _csvEscape = value; }
         public char CsvComment { get => _csvComment; set => _csvComment = value; }
+        /// <summary>
+        /// True when the comment character equals the field delimiter, in which case lines that
+        /// begin with an empty field may be read as comments. Read-only, so it is not stored.
+        /// </summary>
+        public bool CsvDelimiterClashesWithComment { get => _csvComment == _csvDelimiter; }
         public bool CsvHasHeaders { get => _csvHasHeaders; set => _csvHasHeaders = value; }
         public bool CsvTrimSpaces { get => _csvTrimSpaces; set => _csvTrimSpaces = value; }
         public bool CsvSupportsMultiline { get => _csvSupportsMultiline; set => _csvSupportsMultiline = value; }
@@ -209,13 +228,16 @@
 
             str.AppendFormat("\r\nCSV Input File Formatting Options...\r\n");
             str.AppendFormat("Input File Buffers Size: {0}\r\n", CsvBufferSize);
-            // Relies on the setter rule that the delimiter is comma or tab, so any value other
-            // than comma is printed as Tab.
-            str.AppendFormat("Input File Field Delimiter Used: {0}\r\n", CsvDelimiter == ',' ? "Comma" : "Tab");
-            // By the same rule, any quote other than a double quote must be a single quote.
+            // Each supported delimiter is printed by its name.
+            str.AppendFormat("Input File Field Delimiter Used: {0}\r\n", GetCsvDelimiterName(CsvDelimiter));
+            // By the quote setter's rule, any quote other than a double quote must be a single quote.
             str.AppendFormat("Quote Character Wrapping Fields: {0}\r\n", CsvQuote == '\"' ? "Double Quote" : "Single Quote");
             str.AppendFormat("Escape Character for Embedded Quotes: {0}\r\n", CsvEscape.ToString());
             str.AppendFormat("Character Used to Indicate Comment Lines: {0}\r\n", CsvComment.ToString());
+            if (CsvDelimiterClashesWithComment)
+            {
+                str.AppendFormat("Warning: Comment Character Matches Field Delimiter; Lines Starting with an Empty Field may be Read as Comments\r\n");
+            }
             str.AppendFormat("Input File has Headers on First Line: {0}\r\n", CsvHasHeaders ? "Yes" : "No");
             str.AppendFormat("Trim Spaces from Fields: {0}\r\n", CsvTrimSpaces ? "Yes" : "No");
             str.AppendFormat("Multiline Fields Allowed in Input File: {0}\r\n", CsvSupportsMultiline ? "Yes" : "No");
@@ -230,6 +252,26 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Returns the display name of a supported delimiter; any other character is returned
+        /// as itself.
+        /// </summary>
+        private static string GetCsvDelimiterName(char delimiter)
+        {
+            switch (delimiter)
+            {
+                case ',':
+                    return "Comma";
+                case '\t':
+                    return "Tab";
+                case ';':
+                    return "Semicolon";
+                case '|':
+                    return "Pipe";
+                default:
+                    return delimiter.ToString();
+            }
+        }
         #endregion
     }
 }
